A db://name reference only finds its catalog entry when the letter case matches exactly. A formula written as db://sales for a database catalogued as "Sales" is treated as unknown. It is not reopened after a restart, and the SQL dialect falls back to the default even when the database is MySQL. References should match catalog names regardless of case. An exact match should still win. When the case-blind match is ambiguous because several names differ only by case, the user should get a clear error listing those names instead of a silent guess.

Today `FindCatalogEntry` strips the `db://` prefix (case-insensitively, oddly enough) and then looks for a catalog row whose first column equals the rest under `StringComparison.Ordinal`. If nothing matches, it returns null. `EnsureConnected` takes null to mean "not ours" and returns true without reopening anything. The SQL dialect code reads null as "not MySQL". So a case slip in a workbook reference does not fail loudly. The database quietly stays closed after an Excel restart, and the query may be built for the wrong engine.

The cause is only the comparison. The prefix is already matched case-blind, so it is inconsistent to be strict about the name that follows it. I cannot simply switch the match to `OrdinalIgnoreCase`, though. The catalog is keyed by `database_name`, and nothing shown here stops two rows such as "Sales" and "SALES" from both existing. `FirstOrDefault` would then pick whichever comes first in `ORDER BY database_name`, which is an arbitrary choice the user never made.

So the rule I want has three parts. An exact, case-sensitive match always wins, which keeps every reference that resolves today resolving to the same row. Failing that, a single row that differs only in case is used. When several rows differ only in case and none is exact, nothing is picked and the candidates are reported. I keep the matching in C# over `CatalogRows()` as before, so the comment about not splicing values into SQL stays true. I also avoid `lower()` or `ILIKE` in the query.

To report ambiguity without breaking callers, I add an overload of `FindCatalogEntry` with an `out string[] candidates`. The existing one-argument form delegates to it with `out _`, so the dialect code keeps compiling and gets the new case-blind result. In the ambiguous case it still gets null. `candidates` is empty unless there is an ambiguous case-insensitive match, which keeps the check in `EnsureConnected` a simple length test.

`EnsureConnected` then has a new failure. It returns false when the reference is ambiguous, with an error naming the reference and the candidate names in catalog order. Its summary says it is false only when a catalogued database cannot be reopened, and that statement becomes wrong, so I rewrite it. The class summary gains a word about case too. A reference the catalog does not hold in any case is still left to the native core and returns true, exactly as now.

Two examples. Suppose the catalog holds only "Sales" on MySQL and the reference is "db://sales". Today `FindCatalogEntry` returns null, `EnsureConnected` returns true without reopening, and the dialect check yields mySql false. With the change, the single case-insensitive hit is returned. `CreateDatabaseConnectionApi("mysql", location, 0)` is called, and the dialect check yields mySql true.

Now suppose the catalog holds both "Sales" and "SALES" and the reference is "db://sales". Today the result is again null and true. With the change, `EnsureConnected` returns false with "database reference db://sales matches several catalogued databases: " followed by both names. "db://Sales" in the same catalog still resolves exactly to the "Sales" row.

One thing still has to be checked. When the query later runs, the native core probably resolves the reference by its own lookup. If that lookup is strictly case-sensitive, reopening the database here may not be enough on its own for "db://sales" to work end to end. The dialect choice benefits either way.

A test should pin down four cases: exact match preferred over a case variant, a lone case variant resolving, ambiguity producing false with both names in the error, and an unknown name still returning true. The existing tests call `EnsureConnected` with names that resolve exactly, so they keep passing.

@@ -7,20 +7,27 @@
 namespace gardeto.addin.Helpers
 {
     /// <summary>
-    /// Finds a db://name reference in the SYSTEM_CONFIGURATIONS catalog and reopens it, so refs
+    /// Finds a db://name reference in the SYSTEM_CONFIGURATIONS catalog (an exact name first, else
+    /// the one name that differs only in letter case) and reopens it, so refs
     /// stored in a workbook keep working after Excel restarts.
     /// </summary>
     public static class DatabaseConnectionHelper
     {
         /// <summary>
-        /// False only when a catalogued database cannot be reopened; a ref the catalog does not
-        /// hold is left to the native core to resolve.
+        /// False when a catalogued database cannot be reopened, or when the ref matches several
+        /// catalog names that differ only in letter case; a ref the catalog does not hold is left
+        /// to the native core to resolve.
         /// </summary>
         public static bool EnsureConnected(string dbRef, out string error)
         {
             error = null;
             if (string.IsNullOrWhiteSpace(dbRef)) { error = "database reference is empty"; return false; }
-            var entry = FindCatalogEntry(dbRef);
+            var entry = FindCatalogEntry(dbRef, out string[] candidates);
+            if (entry == null && candidates.Length > 1)
+            {
+                error = "database reference " + dbRef.Trim() + " matches several catalogued databases: " + string.Join(", ", candidates);
+                return false;
+            }
             if (entry == null) return true;
 
             var result = DataExecuteReference.CreateDatabaseConnectionApi(EngineOf(entry.Value.connection), entry.Value.location, 0);
@@ -34,13 +41,29 @@
             string.Equals(connectionName, "MySQL", StringComparison.OrdinalIgnoreCase) ? "mysql" : "duckdb";
 
         /// <summary>The catalog row (connection_name, physical_location) of db://name, or null.</summary>
-        internal static (string connection, string location)? FindCatalogEntry(string dbRef)
+        internal static (string connection, string location)? FindCatalogEntry(string dbRef) => FindCatalogEntry(dbRef, out _);
+
+        /// <summary>
+        /// The catalog row (connection_name, physical_location) of db://name, or null. An exact name
+        /// wins; otherwise a name that differs only in letter case is used when it is the only one.
+        /// <paramref name="candidates"/> holds the names that differ only in case when several do and
+        /// none is exact, and is empty otherwise.
+        /// </summary>
+        internal static (string connection, string location)? FindCatalogEntry(string dbRef, out string[] candidates)
         {
             const string prefix = "db://";
             string name = (dbRef ?? "").Trim();
             if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) name = name.Substring(prefix.Length);
+            candidates = new string[0];
             // The rows are matched here rather than in SQL, so no value is spliced into the query.
-            var row = CatalogRows().FirstOrDefault(r => string.Equals(r[0], name, StringComparison.Ordinal));
+            var rows = CatalogRows();
+            var row = rows.FirstOrDefault(r => string.Equals(r[0], name, StringComparison.Ordinal));
+            if (row == null)
+            {
+                var folded = rows.Where(r => string.Equals(r[0], name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (folded.Count == 1) row = folded[0];
+                else if (folded.Count > 1) candidates = folded.Select(r => r[0]).ToArray();
+            }
             return row == null ? null : (row[1], row[2]);
         }
 
